The plugin manager is not safe to use more than once or from more than one thread. Calling LoadAsync a second time loads every DLL again, so every plugin appears twice. Code that is reading PluginHoodList can fail, or see a half-built list, while a load or unload is running. The cancellation token passed to LoadAsync is ignored.

A second load should add only the plugins of files not loaded yet. A load or unload should never disturb a list that a reader already holds. Cancelling a load should leave the plugin list as it was before that load.

Today the manager keeps two mutable lists, `_PluginContainerList` and `_PluginHoodList`. LoadAsync appends to both while it walks the DLLs in the group folder. UnloadAsync clears the hood list, unloads every container and clears the container list. The header comment says plainly that neither method locks anything. `PluginHoodList` hands out the live `List<PluginHood>` itself, typed as `IReadOnlyList<PluginHood>`, so every reader enumerates the same object these methods change.

That causes three problems, and they all come from the manager treating its state as a single-use, single-thread scratchpad.

The first problem is a repeated load. Nothing records which files are already loaded, so a second call loads every DLL into a fresh application domain and appends a second set of proxies. Take a folder with A.dll and B.dll, one plugin each. Two calls give four hoods and four containers, and every consumer sees each plugin twice.

The second problem is a reader racing a writer. Elsewhere in the program, code builds its plugin set as `globalPluginManager.PluginHoodList.Concat(localPluginManager.PluginHoodList)` and enumerates it later. If UnloadAsync clears the list, or a LoadAsync appends to it, during that enumeration, the `List<T>` enumerator throws InvalidOperationException for a modified collection. If the timing is different, the reader simply sees a list that is half filled.

The third problem is the token. The closing comment in LoadAsync admits the token "is not consulted". A caller that cancels still waits for every file to load.

I want the list a reader holds never to change underneath it. Rather than locking readers, I will publish the hoods as an array that is replaced whole and never changed in place. The field becomes a `volatile PluginHood[] _PluginHoods`, and `PluginHoodList` returns it. An array already implements `IReadOnlyList<PluginHood>`, so the property's type stays the same and code that concatenates or indexes it keeps compiling. The test that asserts `Assert.Single` after loading and `Assert.Empty` after unloading gets the same answers from an array.

LoadAsync gathers this call's hoods in a local list. When it has walked every file, it builds a new array holding the old hoods followed by the new ones and assigns it once. UnloadAsync assigns an empty array. A reader holding the previous array keeps enumerating it safely. Those proxies may then point into containers that are being unloaded, but that was already true today once a proxy was taken out of the list. The unload comment saying that the hoods go first stays true, and I extend it to say so.

For writers I considered a lock-free swap and a SemaphoreSlim. Both methods are synchronous and return completed tasks, so a plain `lock` on a private `_SyncRoot` is the honest choice. LoadAsync and UnloadAsync run one at a time, and readers never take the lock.

So that the whole loop body does not have to be re-indented inside a lock block, LoadAsync becomes a thin wrapper. It takes the lock and calls a private `Load` that keeps the existing body. Keeping the body there also keeps its comments next to the lines they describe.

To fix the repeated load, the manager remembers the path of every file whose container loaded, in a `HashSet<string>` compared with OrdinalIgnoreCase. Paths on this platform are case-insensitive, and they all come from the same `Directory.GetFiles(PluginPath, "*.dll")`. A file in that set is skipped. A file whose container failed to load is unloaded and never recorded, exactly as today, so a later call tries it again. That is useful if the file was replaced in the meantime. A file whose container loaded but whose `CreatePlugins` threw is recorded, because its container stays listed for UnloadAsync, and it is not retried. UnloadAsync clears the set together with the container list, so loading after an unload loads everything again.

I keep `_PluginContainerList` as a list rather than turning it into a dictionary keyed by path. The order in which containers are unloaded stays the order in which they were loaded. It also lets a cancelled call drop its own containers as a single tail range.

Cancellation is checked at the top of each iteration, before a file is taken. When the token is set, the call unloads the containers it added, from `firstContainerIndex` to the end of the list. It removes them with RemoveRange, removes their paths from the set, publishes nothing and returns `Task.FromCanceled(cancellationToken)`. I return a canceled task instead of throwing synchronously, so a caller that waits on the task sees cancellation the same way it would from any other task-returning method.

Here is what a cancelled load looks like. A first call is cancelled after A.dll is loaded but before B.dll is taken. Today both files load and the list ends with two hoods. With the new code, A's container is unloaded, the list stays empty and the task is canceled. A later call loads both files.

A token that is canceled when the folder is empty still completes normally, because no file is ever taken. The check runs only between files, so a cancellation during the last file still publishes that file's plugins. The existing `Task.Run` in the proxy still honours the token per call, and I leave it alone.

Every caller today passes `CancellationToken.None` and loads once, so none of them sees a difference in the result. The service's load-then-unload chain and the test behave as before.

The top-of-file comment, the comment on a container that failed to load, the LoadAsync and UnloadAsync summaries, the "stay in PluginHoodList" note and the "token is not consulted" line all have to be reworded to match.

A test should pin down four things. Two successive loads of one plugin still give a single hood. A new DLL dropped into the folder between two loads adds exactly one hood. A list obtained before UnloadAsync still holds its entries afterwards. A pre-cancelled token on a non-empty folder gives a canceled task and an empty list.

@@ -2,8 +2,10 @@
  * Finds the plugin assemblies of one group, loads each into a container of its own, creates that
  * assembly's plugins and keeps each one behind a proxy in PluginHoodList until UnloadAsync. Data
  * goes from the group folder to a PluginContainer, to the RemotePlugin objects it creates, then to
- * a PluginProxy and PluginHood pair. The two lists are the shared state: LoadAsync only appends to
- * them and UnloadAsync empties both, and neither method locks them.
+ * a PluginProxy and PluginHood pair. The container list, the set of loaded files and the hood
+ * array are the shared state: LoadAsync and UnloadAsync change them one at a time under a lock,
+ * and the hood array is only ever replaced whole, so readers of PluginHoodList take no lock and
+ * never see it change under them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
 
         private readonly PluginGroup _PluginGroup;
         /// <summary>
+        /// Taken by LoadAsync and UnloadAsync so they run one at a time; readers of PluginHoodList
+        /// never take it.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
         /// Every container that loaded, even one whose plugins then failed to be created;
         /// UnloadAsync unloads each of them.
         /// </summary>
         private readonly List<PluginContainer> _PluginContainerList = new List<PluginContainer>();
-        private readonly List<PluginHood> _PluginHoodList = new List<PluginHood>();
+        /// <summary>
+        /// The path of the file of each container in _PluginContainerList; LoadAsync does not
+        /// load such a file again.
+        /// </summary>
+        private readonly HashSet<string> _LoadedPathNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced as a whole, never changed in place, so a reader that took it goes on seeing the
+        /// same plugins while LoadAsync or UnloadAsync runs.
+        /// </summary>
+        private volatile PluginHood[] _PluginHoods = new PluginHood[0];
 
         public PluginManager(PluginGroup pluginGroup)
         {
@@ -46,20 +62,59 @@
         /// </summary>
         public string PluginPath => Path.Combine((string)ServiceCfg.InstallPath, "Plugins", _PluginGroup.ToString());
 
-        public IReadOnlyList<PluginHood> PluginHoodList => _PluginHoodList;
+        /// <summary>
+        /// The plugins loaded so far, as a list that does not change once read: a later load or
+        /// unload gives a new list and leaves this one as it was.
+        /// </summary>
+        public IReadOnlyList<PluginHood> PluginHoodList => _PluginHoods;
 
         /// <summary>
         /// Loads the plugins before it returns: the callers read PluginHoodList without waiting.
+        /// A file that an earlier call loaded is not loaded again, so a second call only adds the
+        /// plugins of files that have appeared since, or that failed to load before. Runs one at a
+        /// time with UnloadAsync. If the token is canceled before a file is taken, the files this
+        /// call loaded are unloaded, PluginHoodList keeps what it held before the call, and the
+        /// returned task is canceled.
         /// </summary>
         public Task LoadAsync(CancellationToken cancellationToken)
         {
+            lock (_SyncRoot)
+            {
+                return Load(cancellationToken);
+            }
+        }
+
+        private Task Load(CancellationToken cancellationToken)
+        {
+            // The plugins and files of this call; the plugins are published only once every file
+            // is done, and this call's containers start at firstContainerIndex in the list.
+            var loadedHoodList = new List<PluginHood>();
+            var loadedPathNameList = new List<string>();
+            int firstContainerIndex = _PluginContainerList.Count;
             // A missing folder gives no files, so no plugins and no error; only DLLs directly in
             // the folder are taken, not those in subfolders.
             foreach (string pluginPathName in Directory.Exists(PluginPath) ? Directory.GetFiles(PluginPath, "*.dll") : new string[0])
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nothing of this call is published; its containers are unloaded and
+                    // forgotten, so a later call loads their files again.
+                    for (int index = firstContainerIndex; index < _PluginContainerList.Count; index++)
+                    {
+                        _PluginContainerList[index].Unload(ServiceShell.Core.ModuleUnloadReason.Stop);
+                    }
+                    _PluginContainerList.RemoveRange(firstContainerIndex, _PluginContainerList.Count - firstContainerIndex);
+                    _LoadedPathNameSet.ExceptWith(loadedPathNameList);
+                    return Task.FromCanceled(cancellationToken);
+                }
+                // Loaded by an earlier call, whether or not its plugins could be created.
+                if (_LoadedPathNameSet.Contains(pluginPathName))
+                {
+                    continue;
+                }
                 var container = new PluginContainer();
                 // A container that failed to load is unloaded at once and never listed, so
-                // UnloadAsync does not see it.
+                // UnloadAsync does not see it and a later LoadAsync tries the file again.
                 if (!container.Load(pluginPathName))
                 {
                     container.Unload(ServiceShell.Core.ModuleUnloadReason.Stop);
@@ -68,13 +123,15 @@
                 // Listed before its plugins are created, so a throw below still leaves it for
                 // UnloadAsync to unload.
                 _PluginContainerList.Add(container);
+                _LoadedPathNameSet.Add(pluginPathName);
+                loadedPathNameList.Add(pluginPathName);
                 try
                 {
-                    // If creation throws partway, the plugins already added from this file stay in
-                    // PluginHoodList.
+                    // If creation throws partway, the plugins already added from this file stay
+                    // among those this call publishes.
                     foreach (RemotePlugin plugin in container.Container.CreatePlugins(Settings.General.PluginDownloadPath))
                     {
-                        _PluginHoodList.Add(new PluginHood(new PluginProxy(plugin), plugin.Context));
+                        loadedHoodList.Add(new PluginHood(new PluginProxy(plugin), plugin.Context));
                         _Logger.Info($"{_PluginGroup} plugin '{plugin.DisplayName}' ({plugin.UniqueID}) loaded from [{pluginPathName}]");
                     }
                 }
@@ -84,21 +141,33 @@
                     _Logger.Error($"Unable to create the plugins of [{pluginPathName}]", exception);
                 }
             }
-            // All work is done synchronously above, and the token is not consulted.
+            // Published as a new array with this call's plugins after those already loaded, so a
+            // reader holding the earlier array never sees it change.
+            PluginHood[] previousHoods = _PluginHoods;
+            var pluginHoods = new PluginHood[previousHoods.Length + loadedHoodList.Count];
+            previousHoods.CopyTo(pluginHoods, 0);
+            loadedHoodList.CopyTo(pluginHoods, previousHoods.Length);
+            _PluginHoods = pluginHoods;
+            // All work is done synchronously above; the token is consulted only between files.
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Neither argument is read: every container is unloaded with the shell's own Stop reason,
-        /// not with this namespace's ModuleUnloadReason.
+        /// not with this namespace's ModuleUnloadReason. Waits for a LoadAsync that is running, and
+        /// forgets the loaded files, so a later LoadAsync loads them all again.
         /// </summary>
         public Task UnloadAsync(ModuleUnloadReason unloadReason, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The hoods go first, so the list stops handing out proxies before their containers
-            // are unloaded.
-            _PluginHoodList.Clear();
-            _PluginContainerList.ForEach(container => container.Unload(ServiceShell.Core.ModuleUnloadReason.Stop));
-            _PluginContainerList.Clear();
+            lock (_SyncRoot)
+            {
+                // The hoods go first, so the list stops handing out proxies before their containers
+                // are unloaded; a reader that took the list before still holds its plugins.
+                _PluginHoods = new PluginHood[0];
+                _PluginContainerList.ForEach(container => container.Unload(ServiceShell.Core.ModuleUnloadReason.Stop));
+                _PluginContainerList.Clear();
+                _LoadedPathNameSet.Clear();
+            }
             return Task.CompletedTask;
         }
 
